The program can write and remove its COM registration with /R and /U, but nothing tells an installer, a support person or a script whether that registration is in place right now. The only way to find out is to inspect the registry by hand, or to run /R or /U again. Those switches change state, and they refuse to run while another instance is open. I want a read-only switch, /S, that reports whether the ProgId and CLSID keys exist and point at this executable. It should show the answer to the user and return 0 when registered and 1 when not.

Today the one-argument switch in Main knows /R, /U, /H, /A and -EMBEDDING. /R creates the ProgId key with a CLSID subkey holding the GUID in braces form. It also creates CLSID\{guid}\LocalServer32 whose default value is Application.ExecutablePath. /U deletes both trees. Nothing reads these keys back. So there is no cheap way to answer "is this installation registered, and registered to this copy of the program?" That question matters when the executable has been moved or a second copy installed, because LocalServer32 would then start the wrong binary.

Running /R just to be sure is not a real substitute. It rewrites the keys, it then calls QbEventHandler.Register, and it stops with a "is running" message box whenever the mutex already existed. A query should have none of those side effects, and it should work while the server is running. That is exactly when someone is likely to wonder about it.

I add a case "/S" to the same switch, next to /H and /A. The switch value is args[0].Trim().ToUpperInvariant(), so "/s" and " /S " match with no further work. The case deliberately ignores isCreatedNew. The mutex only guards operations that change the registry, and this one only reads. It calls a new private helper, shows a message box with the product name already used for the other boxes, and returns 1 when the registration is missing. When the registration is present it breaks out and falls through to the existing return 0. That keeps the exit code usable from an installer script, in the same sense as /R and /U: 0 is the good outcome.

The helper mirrors what /R writes rather than inventing its own notion of registered. It opens ProgId\CLSID with OpenSubKey, so it never creates anything. It requires the default value to equal the braces GUID, comparing without regard to case because GUID text may be written in either case by other tools. It then opens CLSID\{guid}\LocalServer32 and compares its default value with Application.ExecutablePath, again case-insensitively since Windows paths are. Before comparing, I trim whitespace and surrounding double quotes. /R writes the path unquoted, but a hand-edited or tool-written entry is often quoted, and the quotes should not make it count as unregistered. A missing key, a missing value or a non-string value yields false.

I considered checking only that the CLSID key exists. That would report a stale registration that points at another folder as fine, which is the most useful case to catch. I also considered asking QbEventHandler whether it is registered. Nothing in this file shows such a query, and Register and Unregister only report through a ref flag after acting. So /S speaks only about the COM keys this file owns, and the message and comments say "registered" in that sense. Reading the keys can throw, for example a SecurityException. I let that escape to the existing catch in Main, which logs it and returns 1. That matches "not registered" as an exit code and keeps the handling style of the rest of the method.

Two examples. First, a machine where /R ran from C:\Tools\PluginWrapper.exe, and /S is run from that same path. Today "/S" matches no case, falls through silently and returns 0, which looks like success and says nothing. With the change, both keys are found, the GUID matches, and the LocalServer32 value equals the executable path. The user sees "Map and Call Integration is registered." and the exit code is 0. Second, the same machine after the program was copied to D:\Other\PluginWrapper.exe and run from there with " /s ". Today the result is again a silent 0. With the change, the path comparison fails, the user sees the "is not registered" text suggesting /R, and the exit code is 1.

There are edge cases to keep in mind. A LocalServer32 value carrying arguments after the path, such as a trailing switch, will not equal the executable path and is reported as not registered. That is acceptable, because /R never writes such a value and a mismatch is worth surfacing. A ProgId key without the CLSID subkey, or a CLSID tree left behind without the ProgId, is half a registration. /R would roll it back on failure, so /S treats it as not registered too. Two-argument calls such as "/S x" go to the second switch, which knows only /C and /E. They keep returning 0 silently, as any unknown command does now.

Besides the new case and helper, I extend the header comment so the list of one-argument commands includes /S. I also note at the LocalServer32 write in /R that /S compares that path with the running executable, so whoever changes what /R writes knows the check must follow. The comments on the mutex still speak only of /R and /U. They stay true, since /S does not consult it.

A test should run /R, then /S, and expect exit code 0. After /U, /S should give 1. Changing LocalServer32 to another path should give 1, while changing it to the same path wrapped in quotes, or with the drive letter in the other case, should give 0. /S should also be run while a second instance holds the mutex, where it must still answer rather than show the "is running" box. Every case should leave the registry untouched, which is easy to confirm by exporting the two key trees before and after.

@@ -1,7 +1,8 @@
 /*
  * Entry point of a program that either maintains its own COM registration or runs as the COM
  * server. With one argument, /R writes the ProgId and CLSID keys and registers with
- * QbEventHandler, and /U removes both and unregisters. /H and /A show help and about, and
+ * QbEventHandler, and /U removes both and unregisters. /S only reads the keys and reports whether
+ * they are in place and point at this executable. /H and /A show help and about, and
  * -EMBEDDING registers the class factory and pumps messages until a quit message arrives. With two
  * arguments, /C or /E receives the second argument with a fixed prefix removed. A named mutex
  * tells whether another instance is running, which blocks /R and /U. Any exception that escapes is
@@ -63,6 +64,36 @@
         }
 
         /// <summary>
+        /// Reads back the keys that /R writes: the ProgId's CLSID value must be the class GUID and
+        /// LocalServer32 must name this executable. Missing keys or values count as not registered;
+        /// an exception while reading escapes to Main, which logs it and returns 1.
+        /// </summary>
+        private static bool IsComServerRegistered()
+        {
+            string clsId = Marshal.GenerateGuidForType(typeof(QbComServer)).ToString("B");
+
+            using (RegistryKey progIdClsId = Registry.ClassesRoot.OpenSubKey(string.Format("{0}\\CLSID", Marshal.GenerateProgIdForType(typeof(QbComServer)))))
+            {
+                if (progIdClsId == null || !string.Equals(progIdClsId.GetValue(null) as string, clsId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            using (RegistryKey localServer32 = Registry.ClassesRoot.OpenSubKey(string.Format("CLSID\\{0}\\LocalServer32", clsId)))
+            {
+                if (localServer32 == null)
+                {
+                    return false;
+                }
+
+                // /R writes the path unquoted, but a quoted path naming the same file still counts.
+                string serverPath = localServer32.GetValue(null) as string;
+                return serverPath != null && string.Equals(serverPath.Trim().Trim('"'), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// STAThread makes Main's thread a single-threaded apartment, so COM calls into objects
         /// living on it are delivered through the message loop run below.
         /// </summary>
@@ -118,6 +149,7 @@
 
                                     // LocalServer32 points COM at this executable, which COM then
                                     // starts with -Embedding when a client asks for the class.
+                                    // /S compares this value with the running executable's path.
                                     classesRootClsId = Registry.ClassesRoot.CreateSubKey(string.Format("CLSID\\{0}", Marshal.GenerateGuidForType(typeof(QbComServer)).ToString("B")));
                                     using (RegistryKey localServer32 = classesRootClsId.CreateSubKey("LocalServer32"))
                                     {
@@ -282,6 +314,23 @@
                         case "/A":
                             {
                                 new QbEventHandler().About();
+                                break;
+                            }
+
+                        case "/S":
+                            {
+                                // Only reads the registry, so the mutex is not consulted and the
+                                // check works while another instance is running. Returns 0 when
+                                // the COM keys are in place and 1 when they are not.
+                                bool isRegistered = IsComServerRegistered();
+                                MessageBox.Show(
+                                    string.Format(isRegistered ? "{0} is registered." : "{0} is not registered.\n\nRun it with /R to register it.", "Map and Call Integration"),
+                                    "Map and Call Integration", MessageBoxButtons.OK, isRegistered ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                                if (!isRegistered)
+                                {
+                                    return 1;
+                                }
+
                                 break;
                             }
 
